MessageTemplate builds its lookup keys in two separate ways: Lis appends a separator after every part, while Tem glues the parts together with its own loop. Serialize also parses the comma list in column 1 inline, with a work array declared outside the row loop. The duplication makes it easy for the two lookups to drift apart on how keys are formed, and it makes Serialize harder to read. Key joining and column parsing should each live in one place. Every result, the matching rules and the exceptions from Lis, Tem and Dic must stay as they are.

Today Tem and Lis both turn their params object[] into a colon-joined key, but each writes its own loop. Tem starts with keys[0].ToString() and, when there is more than one key, appends ":" plus each later key's ToString(). Lis starts from an empty string and appends every key followed by ":", so its result ends with a separator whenever at least one key is given. The two forms agree on the joined part and differ only in that trailing ":". Lis needs it because it compares against each stored key with ":" appended, which is what gives the documented rule that Lis("a") matches "a" and "a:x" but not "ab".

Having two hand-written joins means a change to how keys are formed, such as how a key object is turned into text, has to be made twice and kept in step. I want one routine that joins the parts. Lis then adds its separator to that result, and Tem looks the result up directly.

The care goes into the empty case, because the two methods behave differently when called with no keys. Tem with zero arguments evaluates keys[0] and throws IndexOutOfRangeException. Lis with zero arguments ends up with an empty prefix, and every stored key starts with the empty string, so it returns every row. A join built on string.Join would give "" for no keys. That would quietly turn Tem() into a lookup of the empty key and return null instead of throwing. So I keep Tem's own algorithm as the shared helper, JoinKeys: it starts from keys[0] and appends ":" plus each further key. Tem still throws the same exception for an empty call. Lis calls JoinKeys only when keys.Length > 0 and appends ":" to it. Otherwise it uses "", which keeps the match-everything result.

The matching loop in Lis also gets simpler. kvp.Key is already a string, so kvp.Key.ToString() does nothing, and the negate-and-continue shape can become a plain positive test that adds the row. StartsWith is still called with the same single string argument on the same composed string, so the comparison does not change. Dictionary keys cannot be null, so the concatenation is safe. Tem's key.ToString() is just as redundant. Its TryGetValue-then-return-null shape reduces to calling TryGetValue and returning result, because TryGetValue sets the out value to null for a reference type when the key is missing.

A worked example of the matching. Lis("notify") under the current lines builds key "notify:". The stored key "notify:nextday" becomes "notify:nextday:", which starts with "notify:", so the row is included. A stored key "notifyx" becomes "notifyx:", which does not. Under the new lines, JoinKeys(["notify"]) gives "notify", the prefix becomes "notify:", and the same two comparisons give the same answers. Tem("notify", "nextday") builds "notify:nextday" today through the loop. The new JoinKeys builds the identical string, so that lookup hits the same entry. Tem("notify:nextday") with a single argument skips the loop in both versions and looks up "notify:nextday".

The second piece of duplication-like clutter is in Serialize. Inside the row loop it splits arr1[1] on commas into row2, a variable declared outside the foreach for no reason. It walks the pieces with an index, adds StringTemplate.Tem(piece) for each non-empty one, and then sets text from the first entry. Column parsing and row assembly are mixed together, and the long comment explains both. I move the column parsing into ParseTextList, which takes the column string and returns a fresh list, and drop the stray row2 declaration. The comment about looking each piece up in StringTemplate, with an unknown key adding null, goes with the helper. The sentence about text taking the first entry, or staying null when the column is empty, stays at the call site, where that assignment still happens.

The behaviour inside Serialize has to stay exactly the same. Pieces are still split on ',' with no options, so empty pieces from ",," or a trailing comma are still skipped, and every non-empty piece is still looked up in order. Missing StringTemplate keys still add null entries rather than being dropped. arr1[1] is still read after tem.key is set, so a row without a "%^%" separator still throws IndexOutOfRangeException at the same point. tem.textList now receives the list the helper returns instead of having items added to the list created by the field initializer. The initializer stays, because MessageTemplate instances created anywhere else still rely on textList not being null. The extra list allocated per parsed row is discarded at once, a negligible cost.

I considered an alternative for the matching, building an exact-or-prefix comparison that Tem and Lis could both call. That would tie Tem's exact dictionary lookup to a scan, or force a flag into a shared function. Sharing only the join keeps Tem a constant-time TryGetValue and leaves Lis's scan alone. Extracting constants for the "%-%\n" and "%^%" separators is possible too, but they appear once each and are part of the stored config format, so I leave those literals alone.

Nothing outside the class needs to change. Lis, Dic, Tem and SetSerializeCsv keep their signatures. The helpers are protected static, which matches the visibility of msData and Serialize, so a subclass could reuse them and nothing public is added. The Lis doc comment still describes the behaviour correctly. I add a short comment on the prefix line that restates why the trailing separator is there, since that is the subtle part.

A test should pin down the exact cases above. Tem with one key and with several keys returns the row stored under the colon-joined name, and Tem returns null for an unknown key. Tem() with no arguments still throws IndexOutOfRangeException. Lis("a") returns rows "a" and "a:x" but not "ab", and Lis() returns every row. A row whose column 1 is "x,,y," yields a textList of two entries, in order, with text equal to the first. A row whose column is empty yields an empty textList and a null text. A row naming an unknown StringTemplate key carries a null entry in textList.

@@ -27,21 +27,13 @@
 		ConfigManager.Initialize();
 		msData.Clear();
 
-		string[] row2;
 		foreach (string i2 in sCSV.Split(new string[]{"%-%\n"}, StringSplitOptions.RemoveEmptyEntries)) {
 			string[] arr1 = i2.Split(new string[]{"%^%"}, StringSplitOptions.None);
 			MessageTemplate tem = new MessageTemplate();
 			tem.key = (arr1[0]);
 			
-			// Each non-empty piece is looked up in StringTemplate, which parses its own table on
-			// demand, and an unknown key adds null. text takes the first list entry, or stays null
-			// when the column is empty.
-			row2 = arr1[1].Split(new char[] {','}) ;
-			for (int j2 = 0 ; j2 < row2.Length ; j2++) {
-				if (row2[j2] != ""){
-					tem.textList.Add(StringTemplate.Tem(row2[j2])) ;
-				}
-			}
+			// text takes the first list entry, or stays null when the column is empty.
+			tem.textList = ParseTextList(arr1[1]) ;
 			if (tem.textList.Count > 0){
 				tem.text = tem.textList[0] ;
 			}
@@ -57,20 +49,14 @@
 	public static List<MessageTemplate> Lis(params object[] keys)
 	{
 		Serialize();
-		string key = "";
-		foreach( object k in keys)
-		{
-			key += k.ToString() + ":";
-		}
+		// Both sides get a trailing separator, so "a:" matches "a:" and "a:x:" but not "ab:".
+		string prefix = keys.Length > 0 ? JoinKeys(keys) + ":" : "";
 		List<MessageTemplate> result = new List<MessageTemplate>();
 		
 		foreach (KeyValuePair<string, MessageTemplate> kvp in msData)
 		{
-			string key2 = kvp.Key.ToString() + ":";
-			if( !key2.StartsWith(key) )
-				continue;
-			
-			result.Add(kvp.Value);
+			if( (kvp.Key + ":").StartsWith(prefix) )
+				result.Add(kvp.Value);
 		}
 		
 		return result;
@@ -88,22 +74,37 @@
 	public static MessageTemplate Tem(params object[] keys)
 	{
 		Serialize();
-		string key = keys[0].ToString();
-		if( keys.Length > 1 )
-		{
-			for(int i=1;i<keys.Length;i++)
-			{
-				key += ":" + keys[i].ToString();
+		MessageTemplate result;
+		msData.TryGetValue(JoinKeys(keys), out result);
+		return result;
+	}
+
+	/// <summary>
+	/// Splits column 1 on commas; each non-empty piece is looked up in StringTemplate, which parses
+	/// its own table on demand, and an unknown key adds null.
+	/// </summary>
+	protected static List<StringTemplate> ParseTextList(string column)
+	{
+		List<StringTemplate> list = new List<StringTemplate>();
+		foreach (string piece in column.Split(new char[] {','})) {
+			if (piece != ""){
+				list.Add(StringTemplate.Tem(piece)) ;
 			}
 		}
+		return list;
+	}
 
-		MessageTemplate result;
-		if( msData.TryGetValue(key.ToString(), out result) )
+	/// <summary>
+	/// Joins keys with ':'; at least one key is required.
+	/// </summary>
+	protected static string JoinKeys(object[] keys)
+	{
+		string key = keys[0].ToString();
+		for(int i=1;i<keys.Length;i++)
 		{
-			return result;
+			key += ":" + keys[i].ToString();
 		}
-
-		return null;
+		return key;
 	}
 
 	protected static Dictionary<string, MessageTemplate> msData = new Dictionary<string, MessageTemplate>();
